If the leave details fail to load when the leave request form opens, the form unlocks but stays unusable. Tapping the manager or leave type picker does nothing at all, and the only way out is to leave the form and open it again, losing any reason already typed. After a failed load, tapping either picker should try the load again and, once the details are there, go straight on to the list that was tapped. Taps while the form is busy should still be ignored, and a form that loaded normally should behave as it does now.

Both pickers start with the same test: if IsBusy is true or LeaveDetail is null, the command returns. Those two conditions mean very different things. Busy passes by itself, because the finally block clears it. A null LeaveDetail after the load has ended does not pass, since nothing in the pickers ever fetches it again. The comment in the finally block even admits this: the form unlocks after a failure, though the pickers still refuse.

For the person filling in the form this is a dead end. A short network drop while the form opens leaves two pickers that look alive and ignore every tap. A fresh request needs a manager and a leave type, so it probably cannot be sent at all from that state. The remaining way out is to go back and open the form again, which builds a new view model and drops whatever was typed.

The place to recover is the picker tap itself. It is the moment when the details are needed, and it already says which list the user wants. I could show a separate retry button, but that needs a change to the page as well, and it asks for a second tap for something the first tap already expressed. I could also retry in a loop inside the load, but that only keeps the form locked longer when the network is really gone, and the same dead end still waits at the end of it.

LoadDetailsCommand cannot serve the pickers as it stands. Calling Execute on a Command built from an async lambda returns at the first await, so a picker has no way of knowing when the load is over and would check LeaveDetail too early. I therefore give the body a name, LoadDetails, returning a Task, and let the command be a thin wrapper that awaits it. The command keeps its name and its type, so anything that executes it starts the same load as before.

The two picker bodies differ only in the origin string, and adding the retry to each would double a longer piece of logic. One method, OpenList, takes the origin and does the whole sequence: refuse when busy, load when LeaveDetail is null, refuse again when it is still null, then raise NavigateToListEventHandler. SelectManagerCommand passes MANAGERS_ORIGIN and SelectLeaveTypeCommand passes LEAVE_TYPES_ORIGIN, so the page receives the same two strings as today.

Take a form whose load has failed, so IsBusy is false and LeaveDetail is null, and tap the manager picker. Under the present lines the test is false or true, which is true, and the command returns with no event. Under the new lines the busy check lets the tap through, LeaveDetail is null, and LoadDetails runs. If the details arrive this time, the event goes out once with "Managers"'s constant, MANAGERS_ORIGIN. If they do not, LeaveDetail is still null, OpenList returns, and the next tap can try again.

Now take a form that loaded normally, with IsBusy false and LeaveDetail set, and tap the leave type picker. Today the test is false and the event is raised with LEAVE_TYPES_ORIGIN. With OpenList both checks are passed over, no await is reached, and the event is raised before Execute returns, just as now. That matters for callers that expect the list to open directly on the tap. With IsBusy true, the old and the new lines both return without doing anything.

Overlapping loads need a thought, since a tap can now start one. LoadDetails sets RequestType and then IsBusy before its first await, so from that point a second tap on either picker meets the busy check and stops. The flag is cleared only in the finally block. An impatient user who taps both pickers in turn therefore gets one load and one list, the list that belongs to the first tap. Setting RequestType to LoadingDetails again also keeps the loading text right for this second load.

The retry runs the full load and not a reduced one. While LeaveDetail is null, no leave type can have come from the list, because the page builds its list from viewModel.LeaveDetail. So when the load matches a pending request's leave type by id, it has no choice of the user's to overwrite. The reason and manager are not among the things the load fetches, so text typed before the retry should stay in place.

There is a partial case too. The load fetches the leave balance as well, and that call may fail after the details have arrived. I test LeaveDetail after the await, and not whether the load went through without any error, because the list needs only the details. The user then sees the failure alert and afterwards the list they asked for. I leave a missing balance alone when the details are present: making the picker wait for it would put a delay, and perhaps an alert, in front of a list that is ready to open.

One consequence is that the event can now come some time after the tap. If the user leaves the form during the retry, the handler still runs when the load ends, and how the page's navigation treats that still has to be checked. I accept it here, since the view model has no knowledge of whether its page is on screen. The comments also need care: the header, the note on _existingPendingLeave and the one in the finally block describe the old division of work, and LeaveDetail deserves a line on what null now leads to.

Tests should use a schedule service that fails on the first call and succeeds on the second. After the first load ends, executing SelectManagerCommand should lead to a second call and exactly one event with MANAGERS_ORIGIN, and the same should hold for the leave type picker with its own origin. A service that always fails should give no event and leave IsBusy false. A tap during a running load should cause neither a call nor an event. An existing test already waits for IsBusy to become false, and that signal keeps its meaning.

@@ -2,8 +2,9 @@
  * Drives the leave request form for a span of days. The constructor copies any pending request's
  * reason and first assigned manager, then starts LoadDetailsCommand. That command fetches the
  * company's leave details, which hold the managers and leave types, and the current employee's
- * leave balance. A pending request's leave type is matched by id once the types arrive. The
- * pickers only raise NavigateToListEventHandler with an origin string, so the page opens the list
+ * leave balance. A pending request's leave type is matched by id once the types arrive. A picker
+ * tapped after a failed load first loads the details again. The pickers then raise
+ * NavigateToListEventHandler with an origin string, so the page opens the list
  * and sets Manager or TimeSheetEntryType. SubmitCommand requires a manager, a type and a reason,
  * saves them with the leave lists given at construction, and raises PopPageEventHandler on
  * success.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GalbeRio.Client.Interfaces;
@@ -50,7 +52,7 @@
         readonly List<LeaveRequestModel> _updateLeaves;
         readonly List<CalendarEventModel> _updatedCalendarEventModels;
         /// <summary>
-        /// Null for a fresh request; when set, the constructor and LoadDetailsCommand take its
+        /// Null for a fresh request; when set, the constructor and LoadDetails take its
         /// reason, manager and leave type as starting values.
         /// </summary>
         readonly LeaveRequestModel _existingPendingLeave;
@@ -67,6 +69,10 @@
         public EventHandler<string> NavigateToListEventHandler;
         public EventHandler PopPageEventHandler;
 
+        /// <summary>
+        /// Null until the details have loaded; a picker tapped while it is null and nothing is
+        /// running loads them again before its list opens.
+        /// </summary>
         public LeaveDetail LeaveDetail { get; private set; }
 
         public LeaveDetailRequestType RequestType
@@ -174,7 +180,14 @@
         /// Each read of this property builds a new Command; the same holds for the other commands
         /// below.
         /// </summary>
-        public ICommand LoadDetailsCommand => new Command(async () =>
+        public ICommand LoadDetailsCommand => new Command(async () => await LoadDetails());
+
+        /// <summary>
+        /// The load behind LoadDetailsCommand, as a Task so that the pickers can wait for it. A
+        /// failed call ends in the alert here and does not reach the caller, who has to check
+        /// LeaveDetail afterwards.
+        /// </summary>
+        async Task LoadDetails()
         {
             RequestType = LeaveDetailRequestType.LoadingDetails;
             IsBusy = true;
@@ -199,31 +212,40 @@
             }
             finally
             {
-                // Cleared in finally so the form unlocks after a failure too, though the pickers
-                // still refuse while LeaveDetail is null.
+                // Cleared in finally so the form unlocks after a failure too, and a picker tapped
+                // while LeaveDetail is still null can start the load again.
                 IsBusy = false;
             }
-        });
-
-        public ICommand SelectManagerCommand => new Command(() =>
-        {
-            // Refused while loading or saving, and when the details never loaded, so the list
-            // opens only with loaded details.
-            if (IsBusy || LeaveDetail == null)
+        }
+
+        public ICommand SelectManagerCommand => new Command(async () => await OpenList(MANAGERS_ORIGIN));
+
+        public ICommand SelectLeaveTypeCommand => new Command(async () => await OpenList(LEAVE_TYPES_ORIGIN));
+
+        /// <summary>
+        /// Asks the page to open the list for the given origin. When an earlier load failed, the
+        /// details are loaded again first, so the tap that needs them also recovers the form.
+        /// </summary>
+        async Task OpenList(string origin)
+        {
+            // Refused while loading or saving, which also keeps a second tap from starting
+            // another load.
+            if (IsBusy)
             {
                 return;
             }
-            NavigateToListEventHandler?.Invoke(this, MANAGERS_ORIGIN);
-        });
-
-        public ICommand SelectLeaveTypeCommand => new Command(() =>
-        {
-            if (IsBusy || LeaveDetail == null)
-            {
-                return;
-            }
-            NavigateToListEventHandler?.Invoke(this, LEAVE_TYPES_ORIGIN);
-        });
+            if (LeaveDetail == null)
+            {
+                await LoadDetails();
+                // Only the details matter for the list: it opens even if the leave balance failed
+                // to load, and stays closed if the details are still missing.
+                if (LeaveDetail == null)
+                {
+                    return;
+                }
+            }
+            NavigateToListEventHandler?.Invoke(this, origin);
+        }
 
         public ICommand SubmitCommand => new Command(async () =>
         {
